The menu can work out which rank a player holds, but nothing tells the player how far away the next rank is. Any screen that wants a "points to next rank" figure or a progress bar would have to redo the rank search itself, and would depend on the order the ranks happen to have in the Inspector. The menu helper should be able to answer three questions: which rank comes next, how many Player Points are still missing for it, and how far the player has come from the current rank towards it. The player's top rank must be handled, and the existing rank lookup must not change.

Rank handling today lives entirely in `GetLevel`. It walks `playerLevels` and takes a rank when two things hold: its `ppNeeded` is at or below `PlayerStatistics.instance.pPoints`, and its `level` is not below the stored `PlayerStatistics.instance.level`. It writes the level back and returns the last such rank in array order. That answers "where am I", and that is all. There is no way to ask "what is next" or "how close am I", which is the obvious thing a main menu wants to show next to the rank name.

Anyone building that display now has to loop over `playerLevels` a second time, in a UI script, and decide for themselves what "next" means. The one piece of guidance is the comment on `PlayerRank` saying each new rank should need more experience than the one before. Nothing enforces that. A caller that simply takes "the element after the current one in the array" breaks as soon as someone reorders the list in the Inspector. The rank data belongs to this class, so the progression questions should be answered here, once, and in a way that does not depend on array position.

I define "next rank" by the `level` field, not by position. `GetNextLevel` picks the rank with the smallest `level` strictly greater than the stored player level. It returns null when no such rank exists, which means the player holds the top rank. That matches how `GetLevel` already treats `level` as the real ordering key. It also makes reordering the array harmless.

I considered deriving "next" from `ppNeeded` instead, as the lowest requirement above the player's points. I rejected it because it can disagree with the stored level. `GetLevel` never lowers the stored level, so a player's points and level can drift apart. The level is what the rest of the game reads, so progress should be measured from it.

To measure progress I need the rank that matches the stored level, so I add a public `FindRankByLevel`. It mirrors the two existing name lookups: the first match wins and null means not found. It is also useful on its own, for example to show the rank name for a saved level without touching `GetLevel`'s side effect.

The new methods deliberately do not call `GetLevel`. That method writes into `PlayerStatistics`, and a read-only progress query should not have that side effect. The cost is that the answers reflect the stored level, so the doc comment says to call `GetLevel` first when points may have changed. I also extend `GetLevel`'s own summary to point at the new methods.

For the missing points I give `PlayerRank` a small `PointsRemaining(int points)`. It returns `ppNeeded - points`, clamped at zero with `Mathf.Max`. `GetPointsToNextLevel` returns that for the next rank, or 0 when there is no higher rank. `GetProgressToNextLevel` measures from the current rank's `ppNeeded` to the next rank's `ppNeeded` and clamps the fraction with `Mathf.Clamp01`. It returns 1 at the top rank.

`pPoints` and the stored `level` are compared against `int` fields here, but I am not certain of their declared types. So I pass them through explicit `(int)` casts. Those casts compile for int, long or float alike.

Take the ranks from the `GetLevel` doc: 0, 100 and 250 points at levels 1, 2 and 3, with the player at 180 points. After `GetLevel` the stored level is 2. `GetNextLevel` returns the level-3 rank and `GetPointsToNextLevel` gives 250 − 180 = 70. `GetProgressToNextLevel` gives (180 − 100) / (250 − 100) = 80/150, about 0.53. With 300 points the stored level becomes 3. There is then no next rank, so the results are null, 0 and 1. Before this change none of these numbers could be obtained from the class at all. `GetLevel` still returns the level-2 rank in the first case and the level-3 rank in the second, exactly as now.

Some edge cases need care. If the stored level matches no rank, for instance 0 before `GetLevel` has ever run, `FindRankByLevel` returns null. Progress is then measured from 0 points, so with ranks starting at level 1 the player sees progress towards the first rank. If the data breaks the convention and the next rank's `ppNeeded` is not above the current one, the span is zero or negative. I return 1 instead of dividing by it. Duplicate levels resolve to the first match in `FindRankByLevel`, and to the first lowest-level candidate in `GetNextLevel` because of the strict `<`. Points above the next requirement, which can happen when the stored level is stale, clamp to 0 remaining and progress 1.

Callers see no changed behaviour. `GetLevel`, `FindLevelNameByDisplayName`, `FindLevelDisplayNameByName`, the `Level` class and the public fields keep their signatures and results. The menu and game manager code that calls the name lookups and iterates `levels` still compiles unchanged. The additions are new public methods only, and no serialized field changes, so saved scenes keep their Inspector data.

Tests should pin down the following. The next rank is found even when `playerLevels` is shuffled. The top rank gives null, 0 and 1. The 180-point example gives 70 and 80/150. A stored level with no matching rank measures from zero. A non-increasing `ppNeeded` pair yields 1 rather than a division error. Calling the new methods leaves `PlayerStatistics.instance.level` untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// THis is the Main Menu Helper script that manages the references to different PlayerLevels and Maps/Levels that are accessed by the player.
+/// It also answers rank progression questions: the next rank, the points still missing for it and the progress towards it.
 /// </summary>
 
 public class MenuHelper : MonoBehaviour {
@@ -11,7 +12,8 @@
     public Level[] levels;//Holds a list of all available levels/maps
 
     /// <summary>
-    /// The player levels.
+    /// The player levels. Progression follows the level field, so the order of this array does not decide
+    /// which rank comes next.
     /// </summary>
     public PlayerRank[] playerLevels;//Holds a list of the player levels that are avaiable ingame
 
@@ -56,6 +58,15 @@
         public int level;//Level equivalent
         public int ppNeeded;//Experience needed to rank before this rank to achieve this rank
         //Whenever adding a new rank, the experience needed value should always be higher than the previous player rank
+
+        /// <summary>
+        /// Points still missing before this rank is reached; never below zero.
+        /// </summary>
+        /// <param name="points">Player Points the player currently holds.</param>
+        public int PointsRemaining(int points)
+        {
+            return Mathf.Max(0, ppNeeded - points);
+        }
     }
 
     /// <summary>
@@ -91,6 +102,24 @@
     }
 
     /// <summary>
+    /// Finds the rank that stands for the given level, or null when no rank has that level.
+    /// </summary>
+    /// <param name="rankLevel">Level equivalent of the rank to find.</param>
+    public PlayerRank FindRankByLevel(int rankLevel)
+    {//The first rank with a matching level wins
+        for (int level = 0; level < playerLevels.Length; level++)
+        {
+            if (playerLevels[level].level == rankLevel)
+            {
+                return playerLevels[level];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Call this before GetNextLevel, GetPointsToNextLevel or GetProgressToNextLevel when points may have changed.
     /// Writes the found rank's level back into PlayerStatistics and returns null when no rank
     /// qualifies. Example: ranks needing 0, 100 and 250 points at levels 1, 2 and 3, with 180
     /// points, end at level 2.
@@ -111,4 +140,61 @@
 
         return levelReturn;
     }
+
+    /// <summary>
+    /// Returns the rank with the lowest level above the level stored in PlayerStatistics, or null when the
+    /// player already holds the highest rank. Reads the stored level and does not change it.
+    /// </summary>
+    public PlayerRank GetNextLevel()
+    {//Returns the rank the player is working towards
+        PlayerRank nextRank = null;
+        int currentLevel = (int)PlayerStatistics.instance.level;
+        for (int level = 0; level < playerLevels.Length; level++)
+        {
+            if (playerLevels[level].level > currentLevel && (nextRank == null || playerLevels[level].level < nextRank.level))
+            {
+                nextRank = playerLevels[level];
+            }
+        }
+
+        return nextRank;
+    }
+
+    /// <summary>
+    /// Player Points still needed to reach the next rank; 0 when there is no higher rank.
+    /// </summary>
+    public int GetPointsToNextLevel()
+    {
+        PlayerRank nextRank = GetNextLevel();
+        if (nextRank == null)
+        {
+            return 0;
+        }
+
+        return nextRank.PointsRemaining((int)PlayerStatistics.instance.pPoints);
+    }
+
+    /// <summary>
+    /// Progress from the current rank towards the next one, between 0 and 1. Returns 1 at the highest rank.
+    /// When the stored level matches no rank, progress is measured from 0 points.
+    /// </summary>
+    public float GetProgressToNextLevel()
+    {
+        PlayerRank nextRank = GetNextLevel();
+        if (nextRank == null)
+        {
+            return 1f;
+        }
+
+        PlayerRank currentRank = FindRankByLevel((int)PlayerStatistics.instance.level);
+        int startPoints = currentRank != null ? currentRank.ppNeeded : 0;
+        int span = nextRank.ppNeeded - startPoints;
+        if (span <= 0)
+        {//Ranks that do not need more experience than the current one count as already reached
+            return 1f;
+        }
+
+        int gained = (int)PlayerStatistics.instance.pPoints - startPoints;
+        return Mathf.Clamp01((float)gained / span);
+    }
 }
